For a given location, the principal can hand back its groups as a list, but roles and tasks can only be tested one name at a time. A screen that wants to show what a user may do at a site has to know every possible role and task name up front and try each one.

Let callers ask for the distinct role names and the distinct task names at an optional location. The lists must agree with the existing yes/no checks, and a location no group reaches gives an empty list. Operations are out of scope. Existing answers stay as they are.

GroupsAtLocation already answers a location question with a list. A null location gives the groups from all the authorizations, a known location gives the groups linked to it, and an unknown one gives a new empty list. Roles and tasks have nothing of that shape. IsInRole and CanPerformTask take a name plus an optional location and return a bool, so a caller can confirm a name it already has but cannot discover one.

The data for the answer is within reach. The location index yields a LocationAuthorization, and its GroupAuthorizations are the same kind of collection as _groupAuths. Each group authorization carries security accesses with a type and a key, and for roles and tasks that key should be the string name. What is missing is a way to collect those names, so I want RolesAtLocation and TasksAtLocation, named after GroupsAtLocation and taking the same int? argument.

The first decision is how to choose the groups in scope. GroupsAtLocation has that rule inline, and writing it out again for the new lists would let the copies drift apart. I move it into a small private method, authorizationsAt, which returns _groupAuths for null, the location's own collection when there is one, and null otherwise. GroupsAtLocation then calls GetGroupInfos on the result or returns a new empty list, which is the result it gives today in all three cases. I leave the yes/no checks themselves alone, because nothing about their answers needs to move.

The second decision is what counts as held. I could inspect the Access value of each entry while collecting, but then the lists would carry their own idea of what a grant is, next to whatever FindByNameAndAccess applies. Instead I gather the candidate names first and keep only those the matching check accepts for the same location. A name in the list is therefore always one for which IsInRole or CanPerformTask says yes, however that lookup treats entries that are not plain grants. The cost is one lookup per distinct name, which should be small for the handful of roles and tasks a principal usually has.

Take two groups as an example. Editors grants the role "Editor" and the tasks "Publish" and "Review", Reviewers grants only the task "Review", and both reach location 7. Today GroupsAtLocation(7) returns the two groups, but a caller that wants the tasks has to try "Publish", "Review" and every other name it can think of. With the new methods TasksAtLocation(7) gives "Publish" and "Review", with "Review" once although two groups carry it, and RolesAtLocation(7) gives "Editor", assuming all of these are ordinary grants.

Now take location 9, which neither group reaches. GroupsAtLocation(9) returns an empty list today and still does, since authorizationsAt returns null and the fallback list is used. RolesAtLocation(9) and TasksAtLocation(9) are empty too, never null, so a caller can loop over the result without a guard. A null location means every group, so TasksAtLocation(null) on the same principal also gives "Publish" and "Review".

Names are told apart with List.Contains, which is ordinal, so "review" and "Review" count as two candidates. If the underlying lookup ignores case, both would be listed, and I accept that rather than guess which spelling should win. The order is simply the order in which the groups and their accesses are walked. Every call builds a fresh list, so a caller can sort or trim its copy without touching the principal.

I leave operations out on purpose. The collecting method casts the key to string, which should be safe for Role and Task, but I have not confirmed that an Operation key is the operation's name and not some other identifier. A similar point needs checking for roles and tasks: the check looks things up by name while I collect keys, so if a provider ever registers a role whose key differs from its name, that role would drop out of the list. Providers probably use the same string for both.

Some callers behave in ways worth knowing here. One provider builds the principal with an empty list of authorizations, so both new lists are empty for it at any location. Two others assign AccessibleLocationIds after construction. That assignment probably does not feed the location index, so an id set that way can still give empty lists, exactly as GroupsAtLocation does for the same id. All of these callers use the constructor or that property, and neither changes.

A test should pin down the shared task appearing once at location 7, empty non-null lists at location 9, and the null location covering all groups. It should also assert that each returned name passes IsInRole or CanPerformTask for the same location, since that agreement is the main promise. A last case should hold GroupsAtLocation to its present results for null, known and unknown locations, because its body now goes through authorizationsAt.

@@ -4,7 +4,9 @@
  * authorizations, then uses ServiceLocator.SecurityInfo to add the accounts each group may reach.
  * It also builds a per-location index of groups and back-fills each location's accounts. After
  * that, queries only read the group collection (_groupAuths) and the location index
- * (_locationAuths). The descriptor, the user and domain name parts, and the Windows identity are
+ * (_locationAuths). RolesAtLocation and TasksAtLocation list the names that IsInRole and
+ * CanPerformTask accept at a location. The descriptor, the user and domain name parts, and the
+ * Windows identity are
  * computed on first access and cached. The descriptor and the Windows identity are not serialized
  * and are rebuilt on demand after deserialization.
  */
@@ -205,6 +207,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Which roles the invokable principal holds given a location
+        /// </summary>
+        /// <param name="locationid">optional. The location being queried</param>
+        /// <returns>Distinct role names; empty for a location that no group reaches</returns>
+        public List<string> RolesAtLocation(int? locationid) {
+            // IsInRole has the last word, so the list never names a role that the check refuses.
+            return namesAtLocation(AccessTypes.Role, locationid).FindAll(role => IsInRole(role, locationid));
+        }
+
         #endregion
 
         #region CanPerformTask and CanPerformOperation Members
@@ -231,6 +243,16 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Which tasks the invokable principal is authorized to perform given a location
+        /// </summary>
+        /// <param name="locationid">optional. The location being queried</param>
+        /// <returns>Distinct task names; empty for a location that no group reaches</returns>
+        public List<string> TasksAtLocation(int? locationid) {
+            // CanPerformTask has the last word, as IsInRole has in RolesAtLocation.
+            return namesAtLocation(AccessTypes.Task, locationid).FindAll(task => CanPerformTask(task, locationid));
         }
 
         /// <summary>
@@ -338,15 +360,39 @@
         public List<GroupInfo> GroupsAtLocation(int? locationid) {
             // A null location returns every group from the authorizations. An unknown location
             // returns a new empty list rather than null.
+            GroupAuthorizations auths = authorizationsAt(locationid);
+            return auths != null ? auths.GetGroupInfos() : new List<GroupInfo>();
+        }
+
+        /// <summary>
+        /// The group authorizations in force at a location: all of them for a null location, and
+        /// null for a location that no group reaches.
+        /// </summary>
+        private GroupAuthorizations authorizationsAt(int? locationid) {
             if (locationid == null) {
-                return _groupAuths.GetGroupInfos();
-            } else {
-                LocationAuthorization loc = _locationAuths.FindByLocation((int)locationid);
-                if (loc != null) {
-                    return loc.GroupAuthorizations.GetGroupInfos();
-                }
-            }
-            return new List<GroupInfo>();
+                return _groupAuths;
+            }
+            LocationAuthorization loc = _locationAuths.FindByLocation((int)locationid);
+            return loc != null ? loc.GroupAuthorizations : null;
+        }
+
+        /// <summary>
+        /// Distinct keys of one access type among the groups in force at a location. Only for
+        /// Role and Task accesses, whose keys are strings.
+        /// </summary>
+        private List<string> namesAtLocation(AccessTypes accessType, int? locationid) {
+            List<string> names = new List<string>();
+            GroupAuthorizations auths = authorizationsAt(locationid);
+            if (auths != null) {
+                foreach (var gauth in auths) {
+                    foreach (SecurityAccess sa in gauth.SecurityAccess) {
+                        if (sa.AccessType == accessType && !names.Contains((string)sa.Key)) {
+                            names.Add((string)sa.Key);
+                        }
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
